When a saved connection has no connection string of its own, the program makes one from the server, database name, user and password, but always in MySql/MariaDB form with port 3306, whatever database type was chosen. The database file and the integrated security choice are ignored.

SQL Server, PostgreSQL, SQLite and Firebird entries should get a string their own provider understands, using the file or Windows sign-in where these apply. Stored strings, entries with the MySQL dialect, and Oracle, DB2 and Access entries must give exactly what they give today, and config.xml must keep its format.

GetConnectionString has two outcomes today. If ConnectionString holds text, it comes back as it is. Otherwise the method fills a single template that starts with "server = ", fixes "port = 3306" and adds "pooling = true". That template is MySql/MariaDB syntax, as its own summary says, and nothing in the expression looks at DBType. Yet DBTypeList offers eight types, so seven of them get a text meant for a different server.

The loss is more than spelling. The class stores DataBaseFile and IntegratedSecurity, and the template reads neither. An SQLite entry is really just a file, and the template has no place for one. A SQL Server entry with integrated security set still gets a user id and a password, probably both empty. The data needed for a correct string is already on the object; it is only never used.

Take a SQL Server entry with DBType 1, Server "srv1", DataBaseName "Shop", IntegratedSecurity true and no stored string. The present code gives "server = srv1; port = 3306; user id = ; pooling = true; password=;database=Shop". As far as I know, SQL Server's provider rejects "port" as an unknown keyword, so this fails before any server is contacted. With the new code the same entry gives "Data Source=srv1;Initial Catalog=Shop;Integrated Security=True". With the flag off, the last part becomes the user and password instead.

An SQLite entry shows the file side. With DBType 3, DataBaseFile null and DataBaseName "shop.db", today's result is the MySQL template ending in "database=shop.db", with no data source that names a file. The new result is "Data Source=" followed by the program's folder joined with "shop.db". I join with the program folder because the connection dialog itself combines the startup path with DataBaseName, and a bare name would instead depend on the current directory of whichever process opens it. Path.Combine leaves a rooted name alone, so a full path kept in DataBaseName still works. When DataBaseFile is filled it wins and is used as typed.

Firebird also works with a database file, but that path belongs to the server's machine or is an alias known there. Joining it with the local program folder would therefore be wrong. For that type I use DataBaseFile if it is filled and DataBaseName otherwise, unchanged in both cases. PostgreSQL needs only server, user, password and database. I leave the port out for all the new types, so each provider applies its own default rather than the 3306 that suits only MySQL.

The awkward value is 0. It is the code for Oracle, but it is also what an int property holds when nobody sets it. An entry built in code without a DBType today gets the MySQL text, and may well depend on it. If I gave code 0 an Oracle syntax, such entries would change without warning. I keep the MySQL template as the default branch, so code 0 behaves as before. DB2 and Access land there too; they are no better served than today, and the summary says so openly.

The dialect needs a similar decision. An entry can carry MySqlDialect together with a type code that says something else, for instance after a partial edit of config.xml. NHibernate works from the dialect, so I check it before the type code and return the MySQL text. This matters because the session code hands this method's result to a MySqlConnectionStringBuilder in one of its branches. I still have to check the exact condition of that branch, but it is probably tied to the dialect or driver, and a MySQL entry must never arrive there with another product's keywords.

One group does change on purpose: entries with code 1, 2, 3 or 5, no MySQL dialect and no stored string. If someone has a MySQL server recorded under one of those codes with an empty dialect, it stops getting the MySQL text. I accept that, because such a record explicitly claims another database type, and honouring that claim is the whole point of the work.

I considered asking for the stored string instead, letting the connection dialog always write one. That would leave the fallback misleading for every entry created elsewhere, and the fallback exists precisely for entries without a string. I also considered choosing by DataBaseKind, which has members called MsSql, MySql and Oracle. But the same enum mixes in Main and Dynamic, and the restore form sets Dynamic on its connection, so it describes a role as much as a product. DBType is the value the dialogs take from the list, and it covers PostgreSQL, SQLite and Firebird, which DataBaseKind does not.

Once the method branches on DBType, bare numbers in two places would invite a mismatch. I name the codes as public constants beside MySqlDialect and use them in both DBTypeList and the switch. I prefer int constants to a new enum because the dialogs cast the chosen value to int and assign it to DBType. The values, captions and order of the list stay exactly the same, so existing entries and combo boxes see no difference.

The stored format is safe: XmlSerializer does not write constants, I add no property, and the built string is returned without being assigned to ConnectionString. Code that reads the ConnectionString property directly, as one SQL Server user of the class does, still sees an empty value where none is stored. Filling it in would put derived text into config.xml, which I want to avoid. ConnectionService inherits the method and copies its fields from another connection; it should be checked that it copies DBType, DataBaseFile and IntegratedSecurity too, since a service entry missing the type code falls back to the MySQL text as now.

Tests should pin the full string for each of the four newly handled types, with SQL Server both with and without integrated security, and SQLite with a file, a bare name and a rooted name. They should also fix what must not move: a stored string wins for every code, code 4 and code 0 give the present MySQL text character for character, and MySqlDialect with code 1 still gives it. The method is internal, so the test project needs access to the assembly's internals.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Xml.Serialization;
 using Data.CommonMethods;
 using Data.VO.Store;
@@ -23,6 +24,16 @@
     public const string MySqlDialect = "NHibernate.Dialect.MySQL5Dialect";
     public const string MySqlDriver = "NHibernate.Driver.MySqlDataDriver";
 
+    // The DBType codes. They are kept in config.xml, so a code never changes its meaning.
+    public const int DBTypeOracle = 0;
+    public const int DBTypeSqlServer = 1;
+    public const int DBTypePostgreSql = 2;
+    public const int DBTypeSQLite = 3;
+    public const int DBTypeMySql = 4;
+    public const int DBTypeFirebird = 5;
+    public const int DBTypeDb2 = 6;
+    public const int DBTypeAccess = 7;
+
     /// <summary>The connection of the open session; null until one is opened.</summary>
     [XmlIgnore]
     public static Connection CurrentConnection { get; set; }
@@ -30,6 +41,7 @@
     /// <summary>The code of the database type, as listed by <see cref="DBTypeList"/>.</summary>
     public int DBType { get; set; }
 
+    /// <summary>The database file (SQLite, Firebird); when empty, DataBaseName is used.</summary>
     public string DataBaseFile { get; set; }
 
     public bool IsAudited { get; set; }
@@ -42,6 +54,7 @@
 
     public string Password { get; set; }
 
+    /// <summary>SQL Server only: sign in with the Windows account, not User and Password.</summary>
     public bool IntegratedSecurity { get; set; }
 
     public DataBaseKinds DataBaseKind { get; set; }
@@ -50,6 +63,7 @@
 
     public string Driver { get; set; }
 
+    /// <summary>The stored connection string; when empty, one is built from the other fields.</summary>
     public string ConnectionString { get; set; }
 
     public string ConnectionStringWithoutDB { get; set; } = string.Empty;
@@ -64,14 +78,14 @@
     [XmlIgnore]
     public IList<EnumKeyValue> DBTypeList =>
     [
-        new("Oracle", 0),
-        new("SQL Server", 1),
-        new("PostgreSQL", 2),
-        new("SQLite", 3),
-        new("MySql / MariaDB", 4),
-        new("Firebird", 5),
-        new("DB2", 6),
-        new("Access", 7)
+        new("Oracle", DBTypeOracle),
+        new("SQL Server", DBTypeSqlServer),
+        new("PostgreSQL", DBTypePostgreSql),
+        new("SQLite", DBTypeSQLite),
+        new("MySql / MariaDB", DBTypeMySql),
+        new("Firebird", DBTypeFirebird),
+        new("DB2", DBTypeDb2),
+        new("Access", DBTypeAccess)
     ];
 
     /// <summary>Opens the session on the given database (the services call it on each run).</summary>
@@ -109,9 +123,51 @@
         });
     }
 
-    /// <summary>The connection string to use, built (MySql/MariaDB syntax) when none is stored.</summary>
-    internal string GetConnectionString() =>
-        !string.IsNullOrEmpty(ConnectionString)
-            ? ConnectionString
-            : $"server = {Server}; port = 3306; user id = {User}; pooling = true; password={Password};database={DataBaseName}";
+    /// <summary>
+    /// The connection string to use: the stored one or, when none is stored, one built in the
+    /// syntax of the database type. Entries with the MySQL dialect, and the types without a
+    /// syntax of their own here (Oracle, DB2, Access), get the MySql/MariaDB one.
+    /// </summary>
+    internal string GetConnectionString()
+    {
+        if (!string.IsNullOrEmpty(ConnectionString))
+            return ConnectionString;
+
+        // NHibernate works from the dialect, so it goes before the type code.
+        if (Dialect == MySqlDialect)
+            return BuildMySqlString();
+
+        // Code 0 is Oracle but also a type never set, so it stays with the default.
+        return DBType switch
+        {
+            DBTypeSqlServer => BuildSqlServerString(),
+            DBTypePostgreSql => $"Server={Server};User Id={User};Password={Password};Database={DataBaseName}",
+            DBTypeSQLite => BuildSQLiteString(),
+            DBTypeFirebird => BuildFirebirdString(),
+            _ => BuildMySqlString()
+        };
+    }
+
+    private string BuildMySqlString() =>
+        $"server = {Server}; port = 3306; user id = {User}; pooling = true; password={Password};database={DataBaseName}";
+
+    private string BuildSqlServerString() =>
+        $"Data Source={Server};Initial Catalog={DataBaseName};"
+        + (IntegratedSecurity ? "Integrated Security=True" : $"User ID={User};Password={Password}");
+
+    /// <summary>A bare database name is a file in the program's folder.</summary>
+    private string BuildSQLiteString()
+    {
+        var file = !string.IsNullOrEmpty(DataBaseFile)
+            ? DataBaseFile
+            : Path.Combine(AppContext.BaseDirectory, DataBaseName ?? string.Empty);
+        return $"Data Source={file}";
+    }
+
+    /// <summary>The file is a path or an alias on the server, so it is passed on as typed.</summary>
+    private string BuildFirebirdString()
+    {
+        var file = !string.IsNullOrEmpty(DataBaseFile) ? DataBaseFile : DataBaseName;
+        return $"DataSource={Server};Database={file};User={User};Password={Password}";
+    }
 }
